Numeric Telepen text cannot contain a digit followed by X. The message step has a rule for such pairs, but the text check accepts digits only, so "9X" is refused before it is encoded. Numeric mode should draw these pairs, with an upper or lower case X. An X without a digit of its own stays refused, and a text that starts with one is kept as given, without padding. Odd-length numbers entered before switching to numeric should draw instead of failing with an index error. Building the message should also stop depending on arrays kept between renders. Digit-only text must encode as today.

Numeric mode contradicts itself. The loop in CreateMessage has a branch for a second character of 'X' or 'x', and its comment works through "9X" as 26. But numericPattern is "^[0-9]{1,}$", and IsValidData matches numeric text against exactly that. The header says ResetElements rejects text that fails the pattern before it calls RenderBars, so in the normal flow the X branch never runs. The encoding rule is there and the gate in front of it is shut.

Take "9X" in numeric mode. At present IsValidData returns false because X is not in the character class, and the text is refused. If it did get through, the existing branch would produce 9 plus 17, which is 26. Under the new lines the pattern matches one digit-X pair, the pair goes to CalculateNumericValue, and the result is that same 26. The framed message then starts with 95, carries 26 next, and ends with 122, with a check value before the stop when GetInverted is true.

Simply adding X to the character class would be wrong. A class such as [0-9Xx] would accept "X9" or "XX", and the arithmetic for a digit pair treats the first character as a tens digit. An X there contributes 40 times ten, and the cast to byte would quietly wrap the result into some unrelated value. The pattern has to describe pairs: a digit, then a digit or an X.

IsValidData is public, though, and today it answers true for "123" in numeric mode. A caller may well check raw input before storing it, so a pattern that demanded complete pairs would begin refusing odd-length numbers that are fine once padded. I therefore allow one lone digit in front of the pairs, or a single digit on its own. Every non-empty run of digits that matches now still matches, and the empty string still does not.

That lone digit also gives the right answer for odd-length text with an X. "12X" reads as 1 and then 2X, which is how it falls once SetText has put its prefix in front. "1X2" does not match in either reading: split as 1 and X2, the second pair begins with X, and split as 1X and 2, the last digit has no partner. Its padded form fails as well, because the X again opens a pair.

The remaining trap is an odd-length text that begins with X, such as "X12". SetText prefixes any odd-length value, so the X would become the second half of a pair whose digit nobody typed. Today that does no harm, because no X is accepted at all, but with the wider pattern it could turn a refused text into a drawn one. I leave such a value unpadded, so it keeps its leading X and fails the pattern. The one visible effect is that GetText returns "X12" as given instead of the prefixed form, and that text is refused either way.

There is a second fault in the same loop. It steps by two and always reads the character at i + 1, while the array has Length/2 slots. SetText pads only when the encoding is already numeric at the moment it is called. If "123" is stored first and the encoding is switched afterwards, the text stays at three characters and the present pattern accepts it. The first pass encodes 12 as 39, and the second asks for index 3 of a three-character string and throws an index error.

I fix that by moving the padding rule into one helper that both SetText and the pair encoder call. For text stored in numeric mode the length is already even, so the second call returns it unchanged. For "123" stored earlier, the encoder applies the same prefix SetText would have used and gets two complete pairs. I keep the StringTable lookup exactly as it stands, so the prefix has a single source. The program sets the encoding straight after constructing the symbol, so the main path probably stores text later and is padded already.

I considered padding again inside SetEncoding instead. That would rewrite the stored text as a side effect of choosing a mode, and storing text goes through the base class, which may do more than assign a field. Padding at encoding time leaves GetText alone. A caption, if it is taken from GetText, would then probably show the unpadded number, which seems acceptable because that is what was entered; it is worth a look when checking the drawn output.

Both pair rules belong in CalculateNumericValue. It already receives the two characters, yet the caller decides whether the second one is an X and does the other sum itself. With the decision inside, the encoder becomes a plain loop over pairs, and the offsets 17 and 27 can be named next to each other. Digit-X pairs cover 17 to 26 and digit pairs cover 27 to 126, so the two ranges meet without overlapping.

The shared arrays go at the same time, because the rewritten steps have no use for them. CreateMessage fills the message and totalMessage fields and returns nothing, and RenderBars depends on having called it immediately before reading totalMessage. I have CreateMessage return the framed values, with one method each for characters, pairs and framing. The array names stay as a parameter and a local in the framing step, so the code that places start, check and stop can remain as it is.

Digit-only text gives the same values as before. "42" is 4 times 10 plus 2 plus 27, which is 69, under both the present and the new lines. Alphanumeric text still goes through ASCIIEncoding and is neither padded nor read in pairs, so an X there remains an ordinary letter. RenderBars still skips 127 and looks up every other value in tlpValues.

The values 17 to 26 now reach that lookup as data, which the digits-only pattern prevented in numeric mode. The table has to hold proper entries there. It probably does, since a check value can presumably land in that range already, but I want to confirm it against a scanned or otherwise known symbol before relying on it.

Tests should pin down the pair rule from both ends. IsValidData in numeric mode should accept "9X", "9x", "12X", "1" and "123", and refuse "X", "X9", "X12", "1X2", "12X3" and the empty string. For the message, "9X" should give 26 between start and stop, "123X" should give 39 and then 20, and "42" should still give 69. One more case should store "123" before switching to numeric and expect the same bars as when the mode is chosen first. Rendering a long text and then a short one on the same object should leave nothing of the first behind.

@@ -1,7 +1,8 @@
 /*
  * Turns the current text into Telepen bars. ResetElements rejects empty text or text that fails
- * the pattern, then calls RenderBars. RenderBars has CreateMessage fill the shared message and
- * totalMessage arrays, which it reads right after. It maps every value except 127 to a 16-bit
+ * the pattern, then calls RenderBars. RenderBars walks the values that CreateMessage returns: the
+ * text encoded by character, or by pair in numeric mode, between the start and stop characters.
+ * A numeric pair is two digits or a digit and an X. It maps every value except 127 to a 16-bit
  * pattern and adds one bar per bit.
  */
 using System;
@@ -15,11 +16,15 @@
 
 	private static int[] tlpValues;
 	private TelepenEncoding tlpEncoding = TelepenEncoding.AlphaNumeric;
-	private byte[] message;
-	private byte[] totalMessage;
+
+	// Numeric pairs: 0X to 9X start at 17 and 00 to 99 follow from 27.
+	private const int xPairOffset = 17;
+	private const int digitPairOffset = 27;
 
 	private static string alphanumPattern = "^[0-9A-Z$-./+a-z!\"',:;<=>?@\\[\\\\\\]^\\_%&()*#]{1,}$";
-	private static string numericPattern = "^[0-9]{1,}$";
+	// Pairs of a digit and a digit or X. One lone digit may come first, because odd-length
+	// text is padded at the front before it is encoded.
+	private static string numericPattern = "^([0-9]|[0-9]?([0-9][0-9Xx]){1,})$";
 
 	public override string GetText() {
 		return base.GetText();
@@ -27,11 +32,7 @@
 
 	public override void SetText(string value) {
 		if (GetEncoding() == TelepenEncoding.Numeric) {
-			if (value.Length % 2 != 0) { //numeric data is encoded in pairs
-				base.SetText(StringTable.GetCachedString(-809520134) + value);
-				return;
-			}
-			base.SetText(value);
+			base.SetText(PadToPairs(value)); //numeric data is encoded in pairs
 			return;
 		}
 		base.SetText(value);
@@ -66,10 +67,21 @@
 		}
 	}
 
+	private static string PadToPairs(string value) {
+		// A leading X is left alone: padding would give it a digit that was never entered,
+		// and without one the text fails numericPattern.
+		if (value.Length % 2 != 0 && !IsPairX(value[0])) {
+			return StringTable.GetCachedString(-809520134) + value;
+		}
+		return value;
+	}
+
+	private static bool IsPairX(char c) {
+		return c == 'X' || c == 'x';
+	}
+
 	protected void RenderBars() {
-		CreateMessage();
-		for (int i = 0; i < totalMessage.Length; i++) {
-			byte t = totalMessage[i];
+		foreach (byte t in CreateMessage()) {
 			if (t != 127) {
 				string binval = ToBarPattern(tlpValues[t]);
 				for (int j = 0; j < binval.Length; j++) {
@@ -82,27 +94,31 @@
 		}
 	}
 
-	private void CreateMessage() {
+	private byte[] CreateMessage() {
 		if (tlpEncoding == TelepenEncoding.AlphaNumeric) { //ASCII
-			System.Text.ASCIIEncoding ae = new System.Text.ASCIIEncoding();
-			message = ae.GetBytes(GetText());
-		}else{
-			// Each byte is built from a two-character pair, which is why SetText prefixes
-			// odd-length numeric input.
-			message = new byte[GetText().Length/2];
+			return AddFrame(EncodeCharacters(GetText()));
+		}
+		return AddFrame(EncodePairs(GetText()));
+	}
 
-			int txti = 0;
-			for (int i = 0; i < GetText().Length; i+=2) {
-				// A digit followed by X maps to the digit plus 17, so "9X" gives 26, just below
-				// the pair values that start at 27.
-				if (GetText()[i + 1] == 'X' || GetText()[i + 1] == 'x') { //this is the case for 9X code
-					message[txti] = (byte)((byte)GetText()[i] - (byte)'0' + 17);
-				}else{
-					message[txti] = CalculateNumericValue(GetText()[i], GetText()[i + 1]);
-				}
-				txti++;
-			}
+	private byte[] EncodeCharacters(string text) {
+		System.Text.ASCIIEncoding ae = new System.Text.ASCIIEncoding();
+		return ae.GetBytes(text);
+	}
+
+	private byte[] EncodePairs(string text) {
+		// SetText pads only while the encoding is numeric, so text stored before the switch
+		// can still have an odd length here.
+		string pairs = PadToPairs(text);
+		byte[] values = new byte[pairs.Length/2];
+		for (int i = 0; i < values.Length; i++) {
+			values[i] = CalculateNumericValue(pairs[2 * i], pairs[2 * i + 1]);
 		}
+		return values;
+	}
+
+	private byte[] AddFrame(byte[] message) {
+		byte[] totalMessage;
 
 		if (GetInverted()) {
 			byte checkDigit = CalculateCheckDigit(message);
@@ -119,6 +135,7 @@
 		for (int i = 0; i < message.Length; i++) {
 			totalMessage[i+1] = message[i];
 		}
+		return totalMessage;
 	}
 
 	private string ToBarPattern(int value) {
@@ -128,8 +145,13 @@
 	}
 
 	private byte CalculateNumericValue(char c1, char c2) {
+		int first = c1 - '0';
+		if (IsPairX(c2)) {
+			// The pair 9X gives 9+17 = 26, so pairs 0X to 9X cover 17 to 26.
+			return (byte)(first + xPairOffset);
+		}
 		// The pair 42 gives 4*10+2+27 = 69, so pairs 00 to 99 cover 27 to 126.
-		return (byte)(((byte)c1 - (byte)'0') * 10 + ((byte)c2 - (byte)'0') + 27);
+		return (byte)(first * 10 + (c2 - '0') + digitPairOffset);
 	}
 
 	private byte CalculateCheckDigit(byte[] messageValues) {
